In the ranking list reply, four of the rank modes spell out their entry layout twice: once for the entries in the list and again for the player's own entry after it. The two copies have to agree exactly, because a field changed in only one of them puts every later read out of step. The rule for when the player's own entry is sent is also scattered among the modes. Each of these modes should describe its layout once, and the rule should sit in one place. What is read from the reply, and what the ranking info receives, must stay exactly the same.

The ranking reply is positional: nothing in it names a field, so the parser is right only if it reads the same types in the same order as the sender writes them. In the legion, global, ladder and level modes that order is written out twice, once in the loop that fills _rankDataItemList and once more in the block that builds the player's own entry.

The duplication is easy to see at the edges of each pair. The legion loop starts with RankingIndex and ends with Score, LegionMemberCount and LegionIcon, and so does the block under isPlayerInRank. The ladder loop ends with ExploitValue, ExploitTemplateID and UserLevel, and playerSelfLadderItem ends the same way. For level mode the present comment says outright that the self entry is laid out like the list entries. The global pair even repeats the conditional read of PlatformName.

The risk is in maintenance, not in today's results. If someone adds a field to the ladder loop and forgets playerSelfLadderItem, the list looks perfect and only the player's own row is wrong. The reverse slip is just as quiet. Nothing in the compiler or in the types ties the two copies together.

There is a second thing to untangle. Whether a self entry follows the list depends on the mode: legion sends it only when isPlayerInRank is true, global, ladder and level always send it, and honor never does. At present that rule can only be pieced together from comments and from which case happens to have an if around its self block.

Since the self entry comes straight after the list and has the same layout, I can treat it as one more entry. The loop then runs once more when a self entry is expected, and the only difference on that last pass is where the item goes. The field reads already inside each loop become the single description of the layout, and the separate self blocks have no job left.

The obvious alternative is one reader method per mode, called from the loop and again for the self entry. That also gives one layout per mode, but it means moving every field read of four modes into new methods and still leaves the sending rule spread over the cases. With the extra pass, the list reads stay exactly where they are, which matters for code whose whole value is its order. A generic reader over the common fields looks tempting too, but it would depend on what RankDataItem itself declares, and the modes differ in their fields anyway.

The rule goes into HasSelfEntry, which switches on _rankMode: legion returns isPlayerInRank, the three other modes return true, and everything else returns false. ReadData turns that into entryCount, which is rankCount plus one or plus zero. StoreRankDataItem then takes the item and a flag, and either sets _selfRankDataItem or adds to the list. The loops pass i == rankCount, which is true only on the pass after the last list entry.

The counter type is the trap here. The loops count with a byte, which is safe while the bound is rankCount, since a counter that stops at 255 never has to go past it. With a full list and a self entry the bound becomes 256, and a byte goes from 255 back to 0, so i < entryCount would always hold and the loop would never finish by itself. The four loops that use entryCount therefore count with an int, and the comment beside the count has to say so.

Take a legion reply with rankCount 2 and the player flag byte 1. Today the loop runs for i equal to 0 and 1, both items go into the list, and the block under the if reads the third. Under the new code entryCount is 3, passes 0 and 1 go to the list, and pass 2 has i == rankCount and becomes _selfRankDataItem. With the flag byte 0, or any other value than 1, entryCount is 2, no third entry is read, and the self item stays null as it does now.

Take a global reply with rankCount 0 and the player flag 0. Today the loop does nothing and the self block still reads one GlobalRankDataItem. Under the new code entryCount is 1, the single pass has i equal to 0, which equals rankCount, and so the item becomes the self entry while the list stays empty. That the flag is ignored in this mode is deliberate and stays so. If _isShowPlatformName is set, PlatformName is read on that pass as well, just as the separate block does now.

Honor mode keeps its loop over rankCount. It sends no self entry, so its layout exists only once and there is nothing to bring together. HasSelfEntry answers false for it through the default branch, as it does for a mode that has no case in ReadData, so for those modes entryCount simply equals rankCount and nothing extra is consumed.

Nothing outside this class has to move. The message pool makes a new ScSeeChartsReturn for message 2201, so both the constructor and the class name stay. Execut still hands _rankMode, _isShowPlatformName, the list and the self item to ReceiveRankingList in the same order, and the self item keeps its concrete type, because the loop in each mode builds the same entry class as the self block does. The server side needs no change either, as the bytes are read in the same sequence.

The comments carry knowledge that must not get lost. The warning that later reads go out of step if the self entry is skipped in the always-sent modes belongs on HasSelfEntry now, together with the legion exception and the null result. The remark on byte counters needs rewording, because it currently speaks for all the loops and will hold only for those that stop at rankCount.

A test should feed ReadData a prepared reply for each of the four modes and check the list length, the last list item, the self item and that every byte has been consumed. The cases worth pinning are legion with the flag on and off, global with an empty list and the flag off, global with platform names on, and one of the always-sent modes with rankCount 255. The last one should give 255 list items and a separate self item, and it is the case that a byte counter would fail.

@@ -30,15 +30,18 @@
         // For both flags, any byte other than 1 counts as false.
         bool isPlayerInRank = ReadByte() == 1 ? true : false;
         _isShowPlatformName = ReadByte() == 1 ? true : false;
-        // The count is a byte, so there are at most 255 entries; the byte loop counters below stop
-        // at rankCount before they could wrap, even when the count is 255.
+        // The count is a byte, so there are at most 255 list entries; a byte loop counter that
+        // stops at rankCount cannot wrap, even when the count is 255.
         byte rankCount = ReadByte();
+        // A self entry follows the list in the same layout, so it is read as one more entry. With
+        // a full list that makes 256, so loops up to entryCount must not count with a byte.
+        int entryCount = rankCount + (HasSelfEntry(isPlayerInRank) ? 1 : 0);
         // A rank mode that has no case here reads nothing after the header, leaving the list empty
         // and the self entry null.
         switch (_rankMode)
         {
             case RankMode.LegionRank:
-                for (byte i = 0; i < rankCount; i++)
+                for (int i = 0; i < entryCount; i++)
                 {
                     LegionRankDataItem rankItem = new LegionRankDataItem();
                     rankItem.RankingIndex = ReadInt();
@@ -47,24 +50,11 @@
                     rankItem.Score = ReadLong();
                     rankItem.LegionMemberCount = ReadInt();
                     rankItem.LegionIcon = ReadString();
-                    _rankDataItemList.Add(rankItem);
-                }
-                // For legions, the self entry is sent only when the player is in the ranking;
-                // otherwise _selfRankDataItem stays null.
-                if (isPlayerInRank)
-                {
-                    LegionRankDataItem playerSelfRankItem = new LegionRankDataItem();
-                    playerSelfRankItem.RankingIndex = ReadInt();
-                    playerSelfRankItem.LegionID = ReadLong();
-                    playerSelfRankItem.LegionName = ReadString();
-                    playerSelfRankItem.Score = ReadLong();
-                    playerSelfRankItem.LegionMemberCount = ReadInt();
-                    playerSelfRankItem.LegionIcon = ReadString();
-                    _selfRankDataItem = playerSelfRankItem;
+                    StoreRankDataItem(rankItem, i == rankCount);
                 }
                 break;
             case RankMode.GlobalRank:
-                for (byte i = 0; i < rankCount; i++)
+                for (int i = 0; i < entryCount; i++)
                 {
                     GlobalRankDataItem rankItem = new GlobalRankDataItem();
                     rankItem.RankingIndex = ReadInt();
@@ -81,23 +71,8 @@
                     {
                         rankItem.PlatformName = ReadString();
                     }
-                    _rankDataItemList.Add(rankItem);
+                    StoreRankDataItem(rankItem, i == rankCount);
                 }
-                // The self entry is read whether or not isPlayerInRank is set, so in global mode
-                // the server has to send it every time or later reads go out of step.
-                GlobalRankDataItem playerSelfGlobalItem = new GlobalRankDataItem();
-                playerSelfGlobalItem.RankingIndex = ReadInt();
-                playerSelfGlobalItem.UserID = ReadLong();
-                playerSelfGlobalItem.UserName = ReadString();
-                playerSelfGlobalItem.Score = ReadLong();
-                playerSelfGlobalItem.OnlineState = (OnlineState)ReadByte();
-                playerSelfGlobalItem.Level = ReadInt();
-                playerSelfGlobalItem.LegionName = ReadString();
-                if (_isShowPlatformName)
-                {
-                    playerSelfGlobalItem.PlatformName = ReadString();
-                }
-                _selfRankDataItem = playerSelfGlobalItem;
                 break;
             // Honor mode sends no self entry, so _selfRankDataItem stays null.
             case RankMode.HonorRank:
@@ -115,7 +90,7 @@
                 }
                 break;
             case RankMode.LadderRank:
-                for (byte i = 0; i < rankCount; i++)
+                for (int i = 0; i < entryCount; i++)
                 {
                     LadderRankDataItem rankItem = new LadderRankDataItem();
                     rankItem.RankingIndex = ReadInt();
@@ -126,20 +101,11 @@
                     rankItem.ExploitValue = ReadLong();
                     rankItem.ExploitTemplateID = ReadInt();
                     rankItem.UserLevel = ReadInt();
-                    _rankDataItemList.Add(rankItem);
+                    StoreRankDataItem(rankItem, i == rankCount);
                 }
-                // As in global mode, the self entry is always read.
-                LadderRankDataItem playerSelfLadderItem = new LadderRankDataItem();
-                playerSelfLadderItem.RankingIndex = ReadInt();
-                playerSelfLadderItem.UserID = ReadLong();
-                playerSelfLadderItem.UserName = ReadString();
-                playerSelfLadderItem.ExploitValue = ReadLong();
-                playerSelfLadderItem.ExploitTemplateID = ReadInt();
-                playerSelfLadderItem.UserLevel = ReadInt();
-                _selfRankDataItem = playerSelfLadderItem;
                 break;
             case RankMode.LevelRank:
-                for (byte i = 0; i < rankCount; i++)
+                for (int i = 0; i < entryCount; i++)
                 {
                     LevelRankDataItem rankItem = new LevelRankDataItem();
                     rankItem.RankingIndex = ReadInt();
@@ -147,18 +113,46 @@
                     rankItem.UserName = ReadString();
                     rankItem.Level = ReadInt();
                     rankItem.LegionName = ReadString();
-                    _rankDataItemList.Add(rankItem);
+                    StoreRankDataItem(rankItem, i == rankCount);
                 }
-                // Level mode likewise always ends with a self entry laid out like the list
-                // entries.
-                LevelRankDataItem playerSelfLevelItem = new LevelRankDataItem();
-                playerSelfLevelItem.RankingIndex = ReadInt();
-                playerSelfLevelItem.UserID = ReadLong();
-                playerSelfLevelItem.UserName = ReadString();
-                playerSelfLevelItem.Level = ReadInt();
-                playerSelfLevelItem.LegionName = ReadString();
-                _selfRankDataItem = playerSelfLevelItem;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player's own entry follows the list. When it does not, the self entry
+    /// stays null.
+    /// </summary>
+    private bool HasSelfEntry(bool isPlayerInRank)
+    {
+        switch (_rankMode)
+        {
+            // For legions, the self entry is sent only when the player is in the ranking.
+            case RankMode.LegionRank:
+                return isPlayerInRank;
+            // These modes read it whether or not isPlayerInRank is set, so the server has to send
+            // it every time or later reads go out of step.
+            case RankMode.GlobalRank:
+            case RankMode.LadderRank:
+            case RankMode.LevelRank:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an entry that has just been read, either as the self entry or in the list.
+    /// </summary>
+    private void StoreRankDataItem(RankDataItem rankItem, bool isSelfEntry)
+    {
+        if (isSelfEntry)
+        {
+            _selfRankDataItem = rankItem;
+        }
+        else
+        {
+            _rankDataItemList.Add(rankItem);
         }
     }
 
